Reading the resolved parameter title style of a worksheet that belongs to no workbook throws a NullReferenceException as soon as the sheet's own fonts leave an attribute unset. The comment on the theme lookup promises null in that situation, and alignment already behaves that way. Font name, size, bold, italic, underline and color should do the same: use whatever the wrapped style and the worksheet itself specify, and otherwise report the attribute as unset. A sheet could then be prepared before it joins a workbook. Results for worksheets that have a workbook must not change.

The comment above StyleThemeValues states the contract: when the workbook or its theme is missing, every chain below ends in null. The property itself honours that, because it reads `_worksheet?.Workbook?.StyleThemeValues`. The chains that use it do not. Just before they reach the theme, the six font attributes read `_worksheet.Workbook.Formatting.WorksheetFont`, and that dereferences the workbook with no allowance for its absence. The careful theme lookup at the end is never reached in the very case it is written for.

Take a worksheet whose Workbook is null and whose title, body and sheet fonts all have FontSize unset, wrapped around a style with no size. Today FontSize falls through those levels, evaluates `_worksheet.Workbook.Formatting` and throws a NullReferenceException. The contract says the answer is null. If the same sheet has TitleFont.Bold set to true and the wrapped style says nothing about bold, Bold returns true without trouble, because the `??` chain stops before the workbook. So the failure depends on which attributes happen to be set, which makes it easy to miss.

Alignment is the odd one out. It goes from the wrapped style to the converted title alignment and then straight to the theme, never touching the workbook's formatting, so a sheet without a workbook already gets null there. That is a good sign that null is the intended outcome for the others too, and that a detached sheet is a state this class means to support.

The smallest mend is a `?.` after Workbook in each chain. That works, but it leaves every property mixing two different things: what the wrapped style and the sheet decide, and what the workbook and its theme decide. Only the second part can be absent, and it is also the only part where the six font attributes differ in depth, since name and color consult DefaultFont while the others do not. The present slip comes from that mix: the comment about a missing workbook sits on the theme property, while the unsafe reads are spread over the chains.

I therefore split the search at that border. A second private nested class, WorkbookLevelTextStyle, implements IFormattedTextStyle and answers only for the workbook and the theme. Tableau81LiveTextStyle keeps the levels it has down to the sheet font and finishes each chain with the matching attribute of `_workbookLevel`. The rule about a missing workbook is then stated on the class that has to obey it, and all reads of the workbook stand next to each other, where one that forgets the rule is easy to spot. Implementing the same interface costs nothing extra, since its members are exactly the attributes the chains need.

I consider a single generic helper that walks a list of fonts with a selector, which would shorten things further. It would need the title, body, sheet and workbook fonts to share one type, and the chains do not prove that. It would also turn readable `??` chains into delegates. The split keeps the plain operator and the visible order, so I prefer it.

Liveness matters in this design. The wrapper re-evaluates on every read, and the new class must do likewise. It holds the worksheet, not the workbook, and looks up `_worksheet.Workbook` inside each property. If a style is resolved while the sheet is detached and the sheet later gains a workbook, the next read picks up the workbook's fonts and theme. Capturing the workbook in the constructor would freeze the null, so I avoid that even though it would make the properties a little shorter.

For attached sheets the order has to stay exactly as it is. Suppose the sheet levels leave FontSize unset, the workbook's WorksheetFont has 11 and the theme's title font has 14. Today the chain yields 11, and afterwards `_workbookLevel.FontSize` also yields 11, because WorksheetFont is still asked before the theme. With WorksheetFont unset both give 14. For FontName and FontColor the DefaultFont step stays between WorksheetFont and the theme. I do not extend DefaultFont to size, bold, italic or underline: that would change results for existing workbooks and is a separate decision.

Evaluation stays lazy as well. The workbook level is the last operand of each `??` chain, so it is read only when everything before it is null. The conditional access is also correct for value types: `Workbook?.Formatting.WorksheetFont.Bold` is still a nullable bool, null when there is no workbook, and the chain then moves on to the theme, which is null for the same reason. I guard only the workbook. A workbook whose Formatting were null would still throw, as it does now, and I see no reason here to treat that as a legitimate state.

The old theme property also writes `_worksheet?.`. That is superfluous even now, since the chains dereference `_worksheet` before they get to it, so the new class uses `_worksheet.Workbook?.` alone. StyleThemeValues has no remaining user in Tableau81LiveTextStyle once Alignment goes through the workbook level too, so it belongs in the new class together with its purpose. Keeping a second copy only for Alignment would blur the split.

On the caller side, ParameterCard constructs this resolver from a worksheet, and neither the constructor nor Resolve needs a different shape, so that code compiles as before. Whoever consumes the resolved style probably copes with null attributes already, because a workbook without a theme can produce them today; it is still worth checking that the card rendering does not touch the workbook itself for a detached sheet.

Tests should pin both sides. For a worksheet without a workbook and with no fonts set, all seven attributes read as null without an exception; with a title, body or sheet font value set, that value comes back. For an attached sheet, WorksheetFont wins over DefaultFont for name and color, DefaultFont wins over the theme, and size ignores DefaultFont. One more case should resolve the style while the sheet is detached, attach a workbook, and read again, expecting the workbook's value from the same wrapper.

@@ -36,15 +36,16 @@
             private readonly IFormattedTextStyle _inner;
 
             /// <summary>
-            /// Null when the workbook or its theme is missing, and then every chain below ends in
-            /// null.
+            /// Answers for the workbook and its theme at the end of every chain below. Its values
+            /// are null when the worksheet belongs to no workbook.
             /// </summary>
-            private IStyleTheme StyleThemeValues => _worksheet?.Workbook?.StyleThemeValues;
+            private readonly IFormattedTextStyle _workbookLevel;
 
             public Tableau81LiveTextStyle(Worksheet worksheet, IFormattedTextStyle inner)
             {
                 _worksheet = worksheet;
                 _inner = inner;
+                _workbookLevel = new WorkbookLevelTextStyle(worksheet);
             }
 
             /// <summary>
@@ -57,41 +58,35 @@
                    _worksheet.Formatting.Parameters.TitleFont.FontFamily ??
                    _worksheet.Formatting.Parameters.BodyFont.FontFamily ??
                    _worksheet.Formatting.Sheet.Worksheet.Font.FontFamily ??
-                   _worksheet.Workbook.Formatting.WorksheetFont.FontFamily ??
-                   _worksheet.Workbook.Formatting.DefaultFont.FontFamily ??
-                   StyleThemeValues?.ParameterTitleFont.FontName;
+                   _workbookLevel.FontName;
 
             public int? FontSize =>
                 _inner.FontSize ??
                 _worksheet.Formatting.Parameters.TitleFont.FontSize ??
                 _worksheet.Formatting.Parameters.BodyFont.FontSize ??
                 _worksheet.Formatting.Sheet.Worksheet.Font.FontSize ??
-                _worksheet.Workbook.Formatting.WorksheetFont.FontSize ??
-                StyleThemeValues?.ParameterTitleFont.FontSize;
+                _workbookLevel.FontSize;
 
             public bool? Bold =>
                 _inner.Bold ??
                 _worksheet.Formatting.Parameters.TitleFont.Bold ??
                 _worksheet.Formatting.Parameters.BodyFont.Bold ??
                 _worksheet.Formatting.Sheet.Worksheet.Font.Bold ??
-                _worksheet.Workbook.Formatting.WorksheetFont.Bold ??
-                StyleThemeValues?.ParameterTitleFont.Bold;
+                _workbookLevel.Bold;
 
             public bool? Italic =>
                 _inner.Italic ??
                 _worksheet.Formatting.Parameters.TitleFont.Italic ??
                 _worksheet.Formatting.Parameters.BodyFont.Italic ??
                 _worksheet.Formatting.Sheet.Worksheet.Font.Italic ??
-                _worksheet.Workbook.Formatting.WorksheetFont.Italic ??
-                StyleThemeValues?.ParameterTitleFont.Italic;
+                _workbookLevel.Italic;
 
             public bool? Underline =>
                 _inner.Underline ??
                 _worksheet.Formatting.Parameters.TitleFont.Underline ??
                 _worksheet.Formatting.Parameters.BodyFont.Underline ??
                 _worksheet.Formatting.Sheet.Worksheet.Font.Underline ??
-                _worksheet.Workbook.Formatting.WorksheetFont.Underline ??
-                StyleThemeValues?.ParameterTitleFont.Underline;
+                _workbookLevel.Underline;
 
             /// <summary>
             /// Alignment checks the parameter title alignment after conversion with
@@ -101,15 +96,58 @@
             public FontAlignment? Alignment
                 => _inner.Alignment ??
                    _worksheet.Formatting.Parameters.TitleAlignment.ToFontAlignment() ??
-                   StyleThemeValues?.ParameterTitleAlignment;
+                   _workbookLevel.Alignment;
 
             public Color? FontColor =>
                 _inner.FontColor ??
                 _worksheet.Formatting.Parameters.TitleFont.Color ??
                 _worksheet.Formatting.Parameters.BodyFont.Color ??
                 _worksheet.Formatting.Sheet.Worksheet.Font.Color ??
-                _worksheet.Workbook.Formatting.WorksheetFont.Color ??
-                _worksheet.Workbook.Formatting.DefaultFont.Color ??
+                _workbookLevel.FontColor;
+        }
+
+        /// <summary>
+        /// The workbook's fonts followed by the theme's parameter title values. The workbook is
+        /// looked up on every read, so a worksheet that joins a workbook later is picked up; until
+        /// then every attribute is null.
+        /// </summary>
+        private class WorkbookLevelTextStyle : IFormattedTextStyle
+        {
+            private readonly Worksheet _worksheet;
+
+            private IStyleTheme StyleThemeValues => _worksheet.Workbook?.StyleThemeValues;
+
+            public WorkbookLevelTextStyle(Worksheet worksheet)
+            {
+                _worksheet = worksheet;
+            }
+
+            public string FontName =>
+                _worksheet.Workbook?.Formatting.WorksheetFont.FontFamily ??
+                _worksheet.Workbook?.Formatting.DefaultFont.FontFamily ??
+                StyleThemeValues?.ParameterTitleFont.FontName;
+
+            public int? FontSize =>
+                _worksheet.Workbook?.Formatting.WorksheetFont.FontSize ??
+                StyleThemeValues?.ParameterTitleFont.FontSize;
+
+            public bool? Bold =>
+                _worksheet.Workbook?.Formatting.WorksheetFont.Bold ??
+                StyleThemeValues?.ParameterTitleFont.Bold;
+
+            public bool? Italic =>
+                _worksheet.Workbook?.Formatting.WorksheetFont.Italic ??
+                StyleThemeValues?.ParameterTitleFont.Italic;
+
+            public bool? Underline =>
+                _worksheet.Workbook?.Formatting.WorksheetFont.Underline ??
+                StyleThemeValues?.ParameterTitleFont.Underline;
+
+            public FontAlignment? Alignment => StyleThemeValues?.ParameterTitleAlignment;
+
+            public Color? FontColor =>
+                _worksheet.Workbook?.Formatting.WorksheetFont.Color ??
+                _worksheet.Workbook?.Formatting.DefaultFont.Color ??
                 StyleThemeValues?.ParameterTitleFont.Color;
         }
     }
